The top-of-form offset in the R3 job data parser is always converted at a fixed four units per line. Printers or firmware that report the offset in a different unit cannot be emulated correctly. Integrators need to set the units per line, keeping four as the default.

Today ConvertTOFOffsetToLines returns panelHeader.PanelTofOffset / 4. The divisor is a literal, so the only way to change how offsets map to lines is to edit the parser. Everything else about page geometry in this class is held in state set by the constructor, such as m_printHeadStartLeft and m_linesPerPage. The TOF ratio is the one value that is hard-coded in the method body. The remark on the method explains where four comes from, but a panel header that counts in finer or coarser steps would put the page start in the wrong place.

I plan to keep the ratio in a private field that defaults to 4 and expose it through a public TofUnitsPerLine property. The method then divides by that field. A property fits better than a constructor argument because the existing parameterless constructor has to keep working for whatever creates parsers today. It also matches how the other geometry values are plain state. I am not turning the method into rounding division. Truncation is the existing behaviour and the inline comment documents it.

The one new edge case is a divisor of zero or less. Zero would throw DivideByZeroException deep inside panel parsing. A negative value would give negative line counts. So the setter rejects values that are not greater than zero with ArgumentOutOfRangeException, and the parser's state is never left invalid. The file header comment says offsets convert at four units per line, and the inline comment says 7 gives 1 line. Both need to say that this is the default. No caller has to change, because the default reproduces the current result exactly.

With the default, an offset of 7 still gives 1 line and an offset of 12 still gives 3. If TofUnitsPerLine is set to 2, an offset of 7 gives 3 lines. If it is set to 3, an offset of 12 gives 4 lines. A test should cover these values, the unchanged default of 4, and the exception for zero and for a negative value.

@@ -3,7 +3,7 @@
  * or 'a', a channel of 0 or 1 and a zero byte, then a two-byte size. The frame body is collected
  * across calls in inherited state. Each completed frame becomes an SPacket whose payload is added
  * to the stream buffer, which is parsed and removed when m_dataStreamEnd is non-zero. Top-of-form
- * offsets convert at four units per line.
+ * offsets convert at four units per line by default; TofUnitsPerLine changes the ratio.
  */
 using System;
 
@@ -12,6 +12,21 @@
 	public class R3JobDataParser : UtopiaJobDataParser, IPrinterJobDataParserPublic, IDisposable
 	{
 		private const int m_bitsPerByte = 8;
+
+		private int m_tofUnitsPerLine = 4;
+
+		/// <summary> Gets or sets how many top-of-form offset units make up one line. </summary>
+		/// <remarks> Defaults to 4. Must be greater than zero. </remarks>
+		public int TofUnitsPerLine
+		{
+			get { return m_tofUnitsPerLine; }
+			set
+			{
+				if (value <= 0)
+					throw new ArgumentOutOfRangeException("value", "Units per line must be greater than zero.");
+				m_tofUnitsPerLine = value;
+			}
+		}
 
 		public R3JobDataParser() : base()
 		{
@@ -161,8 +176,8 @@
 		/// <returns> The given data converted to a int. </returns>
 		internal override int ConvertTOFOffsetToLines(UtopiaJobDataParser.PanelHeaderSection panelHeader)
 		{
-			// Integer division drops the remainder, so 7 gives 1 line.
-			return panelHeader.PanelTofOffset / 4;
+			// Integer division drops the remainder, so 7 gives 1 line at the default of 4.
+			return panelHeader.PanelTofOffset / m_tofUnitsPerLine;
 		}
 	}
 }
